The customer list for a network node gives no idea of its size. A technician has to scroll to learn how many customers hang off the node. After typing in the search box, nothing says how many rows matched out of how many. Rows whose OLT power is "Down" are painted red, but there is no total for them either.

I want the toolbar to show a short count under the title. It should give the number of customers, switch to "shown of total" while a search is active, and add how many of the shown rows are Down. The count must stay correct after refreshes and search changes.

Today the activity loads the customer list in two chained requests. When the second reply carries status "200", SetUpRecyclerView builds a fresh NetworkInfoCustomerRecyclerViewAdapter from the raw JSON and attaches it to the RecyclerView. The toolbar shows only the up arrow, the activity label and the menu actions. The header shows location, detail, DSP and GPON, but nothing on screen says how many customers that node carries.

The search path has the same gap. QueryTextChange calls InvokeFilter on the adapter's filter, and PerformFiltering keeps the full list in _originalData. PublishResults replaces _items and calls NotifyDataSetChanged. The user sees the list shrink but is never told "3 of 12". OnBindViewHolder colours OLT power red when the value is "Down", so the one health signal in each row is only visible row by row.

The natural place for a small piece of status text is the action bar subtitle. The activity already sets SupportActionBar up in OnCreate, so no layout resource has to change. A new TextView in the header would need a layout change. The subtitle sits right under the toolbar that also hosts the search box, which fits a count that follows the search.

The data lives in the adapter, which owns _items and _originalData. The activity owns the action bar. I don't want the adapter to cast its Activity and reach into SupportActionBar. It already casts mcontext to AppCompatActivity for StartActivityForResult, and more of that would tie it harder to one host. Instead the adapter takes a callback of three ints: shown, total and down. It gets an optional last constructor parameter that defaults to null. If other code builds this nested public adapter with four arguments, that call still compiles and simply reports no counts.

A public NotifyCountChanged method on the adapter works out the three numbers. Shown is _items.Count, because _items is the list the RecyclerView binds. Total is the count of _originalData when it exists, otherwise of _items. _originalData stays null until the first filter pass, so before any search both numbers are the same list. Down counts the shown rows whose powerOlt, formatted the same way OnBindViewHolder formats it, equals "Down". I put that test in one private static helper and use it in both OnBindViewHolder and the count. That way the red colouring and the number cannot drift apart if someone later changes the rule.

The count is pushed from two places. The first is SetUpRecyclerView, right after SetAdapter, so the first display and every reload get a fresh number. The second is PublishResults, right after NotifyDataSetChanged. PublishResults runs on the UI thread, so setting the subtitle there is safe. SetUpRecyclerView is reached from inside RunOnUiThread in the loadData callback, so that path is on the UI thread too.

On the activity side, UpdateCustomerCount builds the text. When shown equals total it reads "ลูกค้า {total} ราย". Otherwise it reads "แสดง {shown} จาก {total} ราย". When down is above zero it appends " • Down {down}". A zero Down count adds nothing, to keep the subtitle short. The method follows the file's pattern of try/catch with SendErrorException, and it returns quietly if SupportActionBar is null.

Here are two examples. Say the service returns twelve customers, two of them with powerOlt "Down". Today the toolbar shows no subtitle under the label. With the new lines the subtitle reads "ลูกค้า 12 ราย • Down 2". If the user then types "ab12" and three rows match, one of them Down, today the list simply shrinks. Afterwards the subtitle reads "แสดง 3 จาก 12 ราย • Down 1". Clearing the box gives an empty constraint, which matches every item through Contains(""). PublishResults sets _items back to all twelve and the subtitle returns to "ลูกค้า 12 ราย • Down 2".

Refresh needs no extra handling. RefreshLayout_Refresh calls InvokeFilter("") on the old adapter, which publishes the full list and resets the count. The reload then builds a new adapter whose _originalData is null, and SetUpRecyclerView reports its count. If the reload returns a non-200 status, the alert leaves the old list in place. The old subtitle still matches that list, so leaving it alone is correct. If the customer request returns an empty array or fails, the existing alerts finish the activity when closed. Until then the old list is still shown, so its count stays consistent with it.

One edge case: the constraint-null early return in PerformFiltering leaves Values unset. PublishResults would already fail on that before reaching the new call, so the count adds no new failure there. Another: NotifyCountChanged guards against a null _items. The constructor fills _items from JSON that loadData has already parsed and found non-empty, so that guard should not fire in practice.

I also considered an item-count TextView inside each row and a one-time toast after loading. Neither follows the filter, and the toast disappears. The subtitle updates in place and needs no resource changes. The status element should probably count as a customer too, since it is bound as a row like any other.

The adapter's class summary should mention that it reports counts. The summary above OnBindViewHolder's colour logic still holds, because the helper applies exactly the old comparison. ItemCount keeps returning _items.Count, so the RecyclerView sees the same number as before.

A test should pin down three things. The callback receives (12, 12, 2) for the first example on SetUpRecyclerView and (3, 12, 1) after filtering "ab12". A list with no Down rows produces a subtitle without the suffix. A powerOlt of "down" in lower case is not counted, matching the case-sensitive check that decides the red colour.

@@ -317,11 +317,13 @@
         {
             try
             {
-                _adapter = new NetworkInfoCustomerRecyclerViewAdapter(this, jsonData, Resources, recyclerView);
+                _adapter = new NetworkInfoCustomerRecyclerViewAdapter(this, jsonData, Resources, recyclerView, UpdateCustomerCount);
                 _LayoutManager = new LinearLayoutManager(this);
 
                 recyclerView.SetLayoutManager(_LayoutManager);
                 recyclerView.SetAdapter(_adapter);
+                // Shows the count for the freshly loaded, unfiltered list.
+                _adapter.NotifyCountChanged();
                 // The listener body is empty; row taps are handled by Item_Click, which the
                 // adapter attaches in OnBindViewHolder.
                 recyclerView.SetItemClickListener((rv, position, view) =>
@@ -335,6 +337,30 @@
             // Runs after the try/catch, so the indicator is hidden even if building the list
             // threw.
             my_progressDialogMain.hideProgress();
+        }
+
+        /// <summary>
+        /// Shows how many customers the list holds as the toolbar subtitle, e.g. "ลูกค้า 12 ราย",
+        /// or "แสดง 3 จาก 12 ราย" while a search narrows it; " • Down n" is appended when any
+        /// shown customer has OLT power "Down".
+        /// </summary>
+        private void UpdateCustomerCount(int shown, int total, int down)
+        {
+            try
+            {
+                if (SupportActionBar == null)
+                    return;
+                string text = shown == total
+                    ? $"ลูกค้า {total} ราย"
+                    : $"แสดง {shown} จาก {total} ราย";
+                if (down > 0)
+                    text += $" • Down {down}";
+                SupportActionBar.Subtitle = text;
+            }
+            catch (Exception e)
+            {
+                SendErrorException(e);
+            }
         }
 
         /// <summary>
@@ -509,7 +535,8 @@
         /// <summary>
         /// Parses the customer JSON into _items, binds one row per item, opens CustomerInfo for the
         /// tapped row, and exposes a Filter that narrows _items while keeping the full list in
-        /// _originalData.
+        /// _originalData. Shown, total and Down counts are reported through an optional callback
+        /// whenever the list is built or filtered.
         /// </summary>
         public class NetworkInfoCustomerRecyclerViewAdapter : RecyclerView.Adapter, Android.Widget.IFilterable
         {
@@ -528,12 +555,16 @@
             private readonly Activity mcontext;
             public Filter Filter { get; private set; }
             private RecyclerView recyclerView;
+            /// <summary>
+            /// Receives the shown, total and Down counts; when null, counts are not reported.
+            /// </summary>
+            private readonly Action<int, int, int> countChanged;
 
             /// <summary>
             /// Resolves the theme attribute with references followed so that mTypedValue.ResourceId
             /// holds the actual drawable id.
             /// </summary>
-            public NetworkInfoCustomerRecyclerViewAdapter(Activity context, string items, Android.Content.Res.Resources res, RecyclerView recyclerView)
+            public NetworkInfoCustomerRecyclerViewAdapter(Activity context, string items, Android.Content.Res.Resources res, RecyclerView recyclerView, Action<int, int, int> countChanged = null)
             {
                 context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, mTypedValue, true);
                 mBackground = mTypedValue.ResourceId;
@@ -542,6 +573,7 @@
                 mcontext = context;
                 Filter = new NetworkInfoCustomerFilter(this);
                 this.recyclerView = recyclerView;
+                this.countChanged = countChanged;
             }
             /// <summary>
             /// Counts the current, possibly filtered, _items, not the original list.
@@ -556,6 +588,27 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            /// <summary>
+            /// Reports the current (possibly filtered) count, the full count kept for the search
+            /// filter, and how many of the shown rows have OLT power "Down".
+            /// </summary>
+            public void NotifyCountChanged()
+            {
+                if (countChanged == null || _items == null)
+                    return;
+                int total = (_originalData ?? _items).Count;
+                int down = _items.Count(IsOltPowerDown);
+                countChanged(_items.Count, total, down);
+            }
+
+            /// <summary>
+            /// Same test the row binding uses to paint the OLT power red.
+            /// </summary>
+            private static bool IsOltPowerDown(ModelCustomer item)
+            {
+                return $"{item.powerOlt}" == "Down";
             }
 
             //Fill in cards with data
@@ -572,7 +625,7 @@
                 vh.mTxtOltPower.Text = $"{_items[position].powerOlt}";
                 // Recycled holders may still be red from another item, so non-"Down" values
                 // restore the default colors the holder captured when it was created.
-                if ($"{_items[position].powerOlt}" == "Down")
+                if (IsOltPowerDown(_items[position]))
                 {
                     vh.mTxtOltPower.SetTextColor(Color.Red);
                 }
@@ -715,6 +768,8 @@
 
                     // Rebinds all visible rows, since the whole list may have changed.
                     _adapter.NotifyDataSetChanged();
+                    // Keeps the toolbar count in step with what the search left on screen.
+                    _adapter.NotifyCountChanged();
 
                     // Don't do this and see GREF counts rising
                     constraint.Dispose();
